When the rename dialog refuses a name, the message does not say what exactly is wrong. A name with a forbidden character gets one fixed sentence that lists every forbidden character, not the one the user typed. A case-insensitive clash such as "docs" against an existing "Docs" is reported as if a folder named "docs" existed, which is confusing. After the error box closes, the user also has to click back into the name before fixing it. The messages should point at the actual problem, and the dialog should be ready for the correction right away.

ValidateName is the single place that decides whether a name is accepted. It runs from the FormClosing handler on every close that is not a Cancel, and callers can also call it directly. It has three checks: empty, the path check through Helper.IsAvailableFolderPath, and a sibling clash. Each failing check returns a fixed or lightly formatted string. FormClosing passes that string to Helper.ShowError and sets e.Cancel.

The path-check message is the weakest of the three. It always reads "The following characters are not permitted:" followed by the full list, whatever the user typed. If someone types "Caps*Old", they have to compare the name with the list to find the star themselves. The list also ends in "&#124", which in a plain message box probably shows up as those five characters and not as the pipe it stands for. That makes the hint even harder to use.

The clash message formats newName. The comparison ignores case, so renaming "Resistors" to "caps" when "Caps" exists gives "A folder named 'caps' already exists". No folder is spelled that way, and the user may think the check is wrong. Naming the sibling as it is actually spelled, and saying that case is ignored, explains the refusal.

For the characters, I want a message built from what is really in the name. The message already lists the characters *, \, /, ?, >, <, " and the pipe, so I add a static array of exactly those characters. When the path check fails, I collect the distinct characters of newName that are in the array. If there are any, I return "The folder name contains characters that are not permitted:" followed by them, separated by spaces. I don't know every rule inside Helper.IsAvailableFolderPath. It probably also rejects things that are not in this list. So when none of the listed characters are present, the old general message is returned unchanged. I don't replace the path check with my own character test. The helper stays the authority on what is allowed, and the array is only used to explain a refusal the helper already made.

For the clash, I split the existing condition. The skip for a name equal to oldName ignoring case stays exactly as it is, so "docs" to "Docs" still passes. Inside, FirstOrDefault with the same OrdinalIgnoreCase comparison finds the sibling. If the spellings match ordinally, the message is the same text as today. If they differ only in case, the message names the existing folder and says that names are compared ignoring case. A null entry in siblingNames cannot match, because newName is non-empty at this point. FirstOrDefault therefore returns null only when nothing clashes, and the null result keeps meaning "no clash".

Two examples show the difference. Renaming "Caps" to "Ca?ps" with siblings "Caps" and "Resistors" gives the general list message today. With the new lines, assuming the helper rejects '?', it gives "The folder name contains characters that are not permitted: ?". Renaming "Resistors" to "caps" gives "A folder named 'caps' already exists" today. It will give "A folder named 'Caps' already exists; folder names are compared ignoring case, so 'caps' can't be used". Renaming "Resistors" to "Caps" keeps today's text.

The FormClosing handler already leaves the typed text in the box when it cancels the close. Focus, though, may be on the OK button the user just clicked. After ShowError and e.Cancel, I call tbFolderName.Focus() and tbFolderName.SelectAll(), so typing replaces the rejected name right away. The Cancel path still returns early, before any of this, so Escape and Cancel still close without validation. The comment above the validation call talks about the text staying intact, so it gets a note that the text is now also selected. The file header comment gets a short sentence about the more specific messages and the reselection.

Callers notice only the wording of messages in these error cases. Run still returns the trimmed text on OK and oldName otherwise. ValidateName still returns null for every name it accepts today and a non-null string for every name it rejects today. The set of accepted names does not change, so the rename handler in the migration control and the existing dialog tests that rename "Caps" with siblings "Caps" and "Resistors" behave as before. I add no import, because System.Linq is already used for Any, and Where, Distinct, Select and FirstOrDefault come from there.

I considered listing every character Helper.IsAvailableFolderPath forbids, or adding new rules such as trailing dots. Both would mean guessing at the helper's rules or changing which names are accepted, and that is not the job here. Reporting only characters the message already names keeps the explanation honest.

Tests should check that ValidateName("Caps", {"Caps", "Resistors"}, "Ca*ps") mentions "*" and not the whole list. They should check that ValidateName("Resistors", {"Caps", "Resistors"}, "caps") names 'Caps', and that the exact-case clash keeps the old text. They should also confirm that "caps" as a new name for "Caps" is still accepted. A dialog test can check that after a rejected OK the text box has focus and its whole text selected.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that asks for a new folder name, starting from the current one. Run creates
  * the form, waits on ShowDialog and returns the trimmed text only when OK closed it. While the
  * trimmed text is empty the OK button stays disabled. Every close that is not a Cancel runs
- * ValidateName, which can keep the form open. ValidateName is static, so a caller can check a name
- * without opening the dialog.
+ * ValidateName, which can keep the form open; the rejected name is then selected for correction.
+ * The messages name the offending characters or the existing folder that clashes. ValidateName is
+ * static, so a caller can check a name without opening the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private readonly string oldName;
         private readonly List<string> siblingNames;
 
+        /// <summary>
+        /// The characters listed in the message for a rejected name; ValidateName names the ones it
+        /// finds in the entered text, so the user sees what to remove.
+        /// </summary>
+        private static readonly char[] listedInvalidChars = { '*', '\\', '/', '?', '>', '<', '"', '|' };
+
         private IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOk;
@@ -58,7 +65,8 @@
         /// <summary>
         /// Returns why newName can't replace oldName, or null when it can. Folder names are
         /// compared ignoring case, as the preview tree finds folders; a new name that differs from
-        /// the old one only in case is allowed.
+        /// the old one only in case is allowed. Messages name the offending characters or the
+        /// existing folder as it is spelled, so the user can tell what to change.
         /// </summary>
         public static string ValidateName(string oldName, List<string> siblingNames, string newName)
         {
@@ -69,16 +77,40 @@
 
             if (!Helper.IsAvailableFolderPath(newName, false))
             {
+                string[] found = newName.Where(c => listedInvalidChars.Contains(c))
+                    .Distinct()
+                    .Select(c => c.ToString())
+                    .ToArray();
+                if (found.Length > 0)
+                {
+                    return string.Format("The folder name contains characters that are not permitted: {0}",
+                        string.Join(" ", found));
+                }
+
+                // The path check may refuse a name for a reason other than the listed characters;
+                // then the general message is kept.
                 return @"The following characters are not permitted: *\/?><""&#124";
             }
 
             // siblingNames holds the folder's own name, which would always match, so this check is
             // skipped when the name equals the old one ignoring case; "docs" may become "Docs" or
             // stay "docs".
-            if (!string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase)
-                && siblingNames.Any(i => string.Equals(i, newName, StringComparison.OrdinalIgnoreCase)))
-            {
-                return string.Format("A folder named '{0}' already exists", newName);
+            if (!string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase))
+            {
+                string existing = siblingNames.FirstOrDefault(i => string.Equals(i, newName, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
+                {
+                    if (string.Equals(existing, newName, StringComparison.Ordinal))
+                    {
+                        return string.Format("A folder named '{0}' already exists", newName);
+                    }
+
+                    // Names the folder as it is spelled in the tree; "caps" clashing with "Caps"
+                    // would otherwise read as if a folder 'caps' existed.
+                    return string.Format(
+                        "A folder named '{0}' already exists; folder names are compared ignoring case, so '{1}' can't be used",
+                        existing, newName);
+                }
             }
 
             return null;
@@ -104,12 +136,15 @@
             }
 
             // This checks the same trimmed value that Run returns; setting e.Cancel keeps the
-            // dialog open with the typed text intact.
+            // dialog open with the typed text intact and selected, ready to be corrected.
             string error = ValidateName(oldName, siblingNames, GetEnteredName());
             if (error != null)
             {
                 Helper.ShowError(error);
                 e.Cancel = true;
+                // Focus may still be on OK; put it back in the name so typing replaces it.
+                tbFolderName.Focus();
+                tbFolderName.SelectAll();
             }
         }
 
